Preparing a new target table from an import source is unreliable. Access is claimed by two competing rules for choosing a column type, which the language does not even accept. If one column cannot be prepared, the table keeps those before it and no longer looks as if it needs columns. Names are also weak: blank ones fail or stay blank, names differing only in case count as distinct, and a column can lose its valid name to a renamed duplicate. We want all prepared columns or none, one clear rule for Access, and non-empty names, unique regardless of case, within the current length limit. Already valid names should stay.

I start with type selection, because it is the most basic fault. The switch over import.Format labels FileFormats.Access in the group that prefers a detected type, and then again in a section of its own that reads ProviderType as an OleDbType. C# rejects a repeated case label in one switch, so this has to be settled before anything else matters. The two sections also state different intentions: one says an inferred type outranks the schema, the other says the OLE DB type is the right schema source for Access.

Both intentions can hold if they are put in order. An inferred type, when there is one, wins for the formats that the first group lists, Access included. When there is none, the schema decides, and for Access that means the OLE DB provider type. Simply deleting one of the two labels would be shorter, but it would either ignore inferred types for Access or leave the OleDbType mapping unreachable. Keeping the order explicit loses neither.

That ordering suggests pulling the detected-type step out of the switch into a small method that reports whether it has set the type. Its list of formats is the same as the present group's. What remains in the switch is then purely about the schema: Odbc, Access and everything else. The schema fallback inside the present group passes DataType, size, precision and scale exactly as the default section does, so Excel, Csv, Xml, Json and GoogleSheets can drop into default without a different result.

A detection list can in principle exist for a format outside that group. Today the Odbc and default sections ignore such a list, and I want that kept, so the new method answers false for any format it does not name. It also answers false when the list is null. I do not add a rule for a list shorter than the schema: indexing past its end throws today and will still throw, because silently mixing inferred and declared types would hide a faulty detector.

The second problem is when columns reach the table. The loop currently ends each pass with table.Columns.Add(column), so the table grows while types are still being resolved. Suppose a source has five columns and mapping the third one throws. The table is left holding two. The comment on NeedBuildColumns says it is true only for a table with no columns yet, so after that failure it turns false, and a caller that relies on it would probably carry on with a two-column table instead of building again.

The remedy is to collect the finished columns in a local list and hand them over after the loop. With the same five-column source, a failure on the third leaves the table with the columns it had before the call, normally none, and the exception travels to the caller unchanged. I considered catching the failure and calling Columns.Clear, but that would also throw away columns present before the call, whereas holding back the additions needs no cleanup at all.

This does not promise a rollback if the collection itself refuses an addition during the final handover. I know of nothing here that makes that likely, and the work that can realistically fail, reading the schema row and mapping the type, is over by then. The relative order of setting the type and then adding the column is also the same as now, so a column still enters the table with its type in place.

Next come the names. ClipColumnNames reads name.Length straight away, so a null name raises a NullReferenceException, and an empty one passes through and stays empty unless another empty one comes before it. Neither can become a column on a server. I give such a column the word Column plus its one-based position, so a blank third column becomes Column3. The position is more helpful than a running counter because it points back to the place in the source.

The uniqueness check uses a List of strings, whose Contains is case-sensitive. With columns Id and ID both names survive, although many servers treat unquoted or even quoted identifiers as equal regardless of case, and creating the table would then probably fail there. Comparing with StringComparer.OrdinalIgnoreCase turns the pair into Id and ID1. The price is that a case-sensitive server could have accepted both, but a harmless suffix is better than a table that cannot be created, and an ordinal comparison does not depend on the user's culture.

The third naming fault is subtler. The present loop decides names strictly from left to right, so a generated name can take one that a later column already has. For A, A, A1 it keeps the first A, names the second A1, and then finds the real A1 taken; the counter stands at 2, so that column becomes A12. A column whose name was perfectly good has been renamed, which is confusing for anyone matching it against the source.

I solve that by first walking all columns and reserving every name that is non-blank, no longer than MaxLengthOfIdentifier and not yet taken. Only the others go on to be renamed. For A, A, A1 the first A and the A1 are reserved, the second column tries A, then A1, then A2, and the result is A, A2, A1. The same rule means an over-long name that clips to an existing 60-character name now yields to it even when it stands first, which is the consistent outcome.

Results for ordinary input should not move. The suffix counter is still shared and never reset, and it advances only when a candidate is taken, so A, A, B, B still gives A, A1, B, B2. Two 70-character names with the same beginning still give the first 60 characters, and then 59 characters followed by 1. The clipping arithmetic is the same as before, only placed in one helper that serves both the plain cut and the suffixed one.

ColumnMap calls ClipColumnNames when the target is not yet in the database, and it may do so repeatedly. A second run has to be harmless: once every name is non-blank, short enough and unique, all of them are reserved in the first walk and nothing is renamed. I leave naming in that method instead of also applying it while columns are built, since code that runs between the two steps may still compare the raw names, and moving that moment would need checking first.

Tests should pin down each of these. For types, an Access import with inferred types should use them, and one without should reach the OleDbType overload. For building, a type map that throws on a later column should leave an empty table empty and NeedBuildColumns true. For names, I would assert the results for A, A, A1, for A, A, B, B, for Id and ID, for a blank name with and without a real Column3 beside it, and for a long name next to its own 60-character prefix, plus a second call that changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes the destination table of an import and builds its columns, if needed, from the source
  * schema. Reset(IDbTable) must come first: it binds the table and resolves the provider's name
- * converter and type map, and BuildColumns relies on both. BuildColumns infers column types,
- * ClipColumnNames makes names short and unique, and Create runs the DDL and marks the table as
+ * converter and type map, and BuildColumns relies on both. BuildColumns infers column types and
+ * adds its columns only once all of them are ready, ClipColumnNames makes names non-empty, short
+ * and unique regardless of case, and Create runs the DDL and marks the table as
  * existing. Equality with an IDbTable compares the wrapped table, so callers can test whether a
  * given table is already the target.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Devart.SytaTor;
@@ -30,6 +32,12 @@
 		public const int MaxLengthOfIdentifier = 60;
 
 		/// <summary>
+		/// Start of the name given to a column that has none; the one-based position of the column
+		/// follows it.
+		/// </summary>
+		private const string GeneratedColumnNamePrefix = "Column";
+
+		/// <summary>
 		/// Resolved per provider in Reset(IDbTable); null until a table with connection support is
 		/// bound.
 		/// </summary>
@@ -82,7 +90,8 @@
 		}
 		/// <summary>
 		/// True only for an unbound-to-database table that has no columns yet, i.e. the case where
-		/// BuildColumns should fill it from the source.
+		/// BuildColumns should fill it from the source. It stays true when BuildColumns fails while
+		/// preparing the columns, so the build can be tried again.
 		/// </summary>
 		public bool NeedBuildColumns {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,6 +150,9 @@
 					detectedTypeInfoList = detectTypeFunction(reader, sourceColumnInfos, encoding);
 				}
 			}
+			// Columns are collected here first: a failure on any of them must not leave the table
+			// with only the columns that came before it.
+			List<IDbColumn> builtColumns = new List<IDbColumn>(import.SourceSchema.Rows.Count);
 			for (int i = 0; i < import.SourceSchema.Rows.Count; i++) {
 				DataRow sourceRow = import.SourceSchema.Rows[i];
 				string columnName = sourceRow.Field<string>("ColumnName");
@@ -153,34 +165,13 @@
 				int? columnSize = sourceRow.Field<int?>("ColumnSize");
 				short? numericScale = sourceRow.Field<short?>("NumericScale");
 				short? numericPrecision = sourceRow.Field<short?>("NumericPrecision");
+				builtColumns.Add(column);
+
+				if (TrySetDetectedType(import, column, detectedTypeInfoList, i))
+					continue;
+
+				// No detected type applies, so the source schema decides.
 				switch (import.Format) {
-				case FileFormats.Access:
-				case FileFormats.Excel:
-				case FileFormats.Csv:
-				case FileFormats.Xml:
-				case FileFormats.Json:
-				case FileFormats.GoogleSheets:
-				{
-					// A detected type takes precedence over the schema's DataType, ColumnSize,
-					// NumericPrecision and NumericScale for these formats.
-					if (detectedTypeInfoList != null) {
-						providerTypesMap.SetType(
-								column.DataType,
-								detectedTypeInfoList[i].DetectedType,
-								detectedTypeInfoList[i].Length,
-								detectedTypeInfoList[i].Precision,
-								detectedTypeInfoList[i].Scale);
-						break;
-					}
-
-					providerTypesMap.SetType(
-						column.DataType,
-						sourceRow.Field<Type>("DataType"),
-						columnSize.GetValueOrDefault(),
-						numericPrecision.GetValueOrDefault(),
-						numericScale.GetValueOrDefault());
-					break;
-				}
 				case FileFormats.Odbc:
 				{
 					// ODBC sources are mapped from the provider-specific OdbcType rather than the
@@ -195,6 +186,8 @@
 				}
 				case FileFormats.Access:
 				{
+					// Access sources are mapped from the provider-specific OleDbType rather than
+					// the CLR type.
 					providerTypesMap.SetType(
 						column.DataType,
 						sourceRow.Field<OleDbType?>("ProviderType").GetValueOrDefault(),
@@ -214,8 +207,41 @@
 					break;
 				}
 				}
-
+			}
+
+			// Every column has its name and type by now, so the table receives all of them.
+			foreach (IDbColumn column in builtColumns) {
 				table.Columns.Add(column);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TrySetDetectedType(Import import, IDbColumn column, List<DetectedTypeInfo> detectedTypeInfoList, int index)
+		{
+			// Returns false when the type has to come from the source schema instead.
+			if (detectedTypeInfoList == null)
+				return false;
+
+			switch (import.Format) {
+			case FileFormats.Access:
+			case FileFormats.Excel:
+			case FileFormats.Csv:
+			case FileFormats.Xml:
+			case FileFormats.Json:
+			case FileFormats.GoogleSheets:
+			{
+				// A detected type takes precedence over the schema's types, ColumnSize,
+				// NumericPrecision and NumericScale for these formats.
+				providerTypesMap.SetType(
+					column.DataType,
+					detectedTypeInfoList[index].DetectedType,
+					detectedTypeInfoList[index].Length,
+					detectedTypeInfoList[index].Precision,
+					detectedTypeInfoList[index].Scale);
+				return true;
+			}
+			default:
+				return false;
 			}
 		}
 
@@ -248,31 +274,48 @@
 			table.PartialDescribe(false, new string[] { "General", "Columns", "Constraints", "Indexes" });
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ClipName(string baseName, string suffix)
+		{
+			// The base is shortened to leave room for the suffix: a 60-character name with suffix
+			// "1" keeps 59 characters plus "1", so the result never exceeds 60.
+			return baseName.Substring(0, Math.Min(baseName.Length, MaxLengthOfIdentifier - suffix.Length)) + suffix;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ClipColumnNames()
 		{
-			var names = new List<string>(table.Columns.Count);
+			var columns = new List<IDbColumn>(table.Columns.Count);
+			// Many servers treat names that differ only in case as the same column.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Positions of the columns that cannot keep their present name.
+			var positionsToRename = new List<int>();
+
+			// Valid names are reserved before any name is generated, so a generated name never
+			// takes one from a later column: "A", "A", "A1" become "A", "A2", "A1".
+			foreach (IDbColumn column in table.Columns) {
+				string name = column.Name;
+				if (string.IsNullOrWhiteSpace(name) || name.Length > MaxLengthOfIdentifier || !usedNames.Add(name))
+					positionsToRename.Add(columns.Count);
+				columns.Add(column);
+			}
+
 			// The suffix counter is shared by all columns and never reset, so suffixes keep
 			// rising: columns "A", "A", "B", "B" become "A", "A1", "B", "B2".
 			int index = 1;
-			foreach (IDbColumn column in table.Columns) {
-				string name = column.Name;
-				if (name.Length > MaxLengthOfIdentifier) {
-					// A 70-character name is cut to its first 60 characters before the duplicate
-					// check.
-					name = name.Substring(0, MaxLengthOfIdentifier);
-				}
-				if (names.Contains(name)) {
-					string baseName = name;
-					do {
-						string suffix = (index++).ToString(System.Globalization.CultureInfo.InvariantCulture);
-						// The base is shortened to leave room for the suffix: a 60-character
-						// duplicate with suffix "1" keeps 59 characters plus "1", so the result
-						// never exceeds 60.
-						name = baseName.Substring(0, Math.Min(baseName.Length, MaxLengthOfIdentifier - suffix.Length)) + suffix;
-					} while (names.Contains(name));
-				}
-				column.Name = name;
-				names.Add(name);
+			foreach (int position in positionsToRename) {
+				string baseName = columns[position].Name;
+				if (string.IsNullOrWhiteSpace(baseName)) {
+					// A blank third column becomes "Column3".
+					baseName = GeneratedColumnNamePrefix + (position + 1).ToString(CultureInfo.InvariantCulture);
+				}
+				// A 70-character name is cut to its first 60 characters before the duplicate
+				// check.
+				string name = ClipName(baseName, string.Empty);
+				while (!usedNames.Add(name)) {
+					string suffix = (index++).ToString(CultureInfo.InvariantCulture);
+					name = ClipName(baseName, suffix);
+				}
+				columns[position].Name = name;
 			}
 		}
 
